The logging test runs the named log with one configuration only: level Info and time stamps off. Nothing shows that the file log obeys either setting, so a log that ignored the configured level or never wrote a time stamp would still pass. The check for the unstamped layout is also weak, because text in front of the prefix goes unnoticed. Please cover a log configured for Debug and a log with time stamps on, using the same sample messages, and make the unstamped case verify complete lines. All existing checks must stay.

The present test writes the text of Config beside the stand-in exe, runs the log once, closes it and reads the file back. Config is the only section it ever tries, with logLevel set to Info and useTimeStamp set to false. The result therefore shows what the log does under those two values, but not that the values cause it. A file log with Info hard-coded, or one that never stamps anything, would give the same text and pass.

There is a second gap in the unstamped case itself. The comment above the assertions says that Exception lines start with '* ' and carry no time stamp, but the assertion only looks for "* error line\r\n" somewhere in the text. Suppose the log wrote "12:00 * error line\r\n" although useTimeStamp is false. The substring is still there, so the present check passes. If I split the text at CRLF and look for an element equal to "* error line", the same output fails, because the element would be "12:00 * error line". I add that whole-line check for an error line and an information line, and leave the substring checks alone, since they also pin the line ending.

For the two new configurations I want the same folder setup, the same messages and the same shutdown. Copying that sequence into each test would let the copies drift apart, so I turn the existing body into WriteSampleLines, which takes the configuration text and returns the content of the log file. The existing test keeps its name and its assertions and passes Config unchanged. Each new test passes a variant in which exactly one attribute differs, so a failure points to one setting.

I derive the variants with Config.Replace instead of putting placeholders into the constant. That way Config remains a complete, readable section. The usual risk with Replace is that it silently matches nothing if somebody later rewrites the attribute. Here that cannot hide: an unchanged Info section should not produce the verbose line that the Debug test requires, and an unstamped file would contain exactly the lines that the time stamp test forbids.

With logLevel set to Debug, I expect the text to contain "verbose line\r\n", while the Info variant used for time stamps must still leave it out. The Debug test also repeats the "category" check. A lower threshold should let more levels through, but it should not open the disabled or unlisted categories, and a filter that mixed up the two conditions would show itself there. I assume that the attribute accepts Debug as a name in the same way as Info, which is probably so but should be confirmed by running the test.

The time stamp test needs some restraint. Nothing in these lines fixes the stamp's format or says whether it stands before or after the '* ' prefix, and I do not want to invent a contract for it. I only require that "error line" and "info line" still end their lines, and that neither "* error line" nor "  info line" is a complete line by itself. A stamped "12:00 * error line" satisfies this, and so does "* 12:00 error line", whereas a bare "* error line" fails.

Cleanup moves as well. At present the temporary folder is deleted after the last assertion, so a failed assertion leaves it behind. In WriteSampleLines the deletion comes right after the file is read, before any assertion runs. The cost is that the log file is no longer on disk after a failed assertion, but the text is already in memory, so I accept that. An exception during setup or logging would still leave the folder, as it does now.

The three tests now initialise and uninitialise the static Logs class several times in one process. They sit in one class, so xUnit does not run them in parallel with each other, and each run gets its own folder with a new GUID, so a configuration cached by path should not carry over. What remains to be checked is that Logs can be initialised again after UninitializeApplicationLogs. I expect that it can, and if it cannot, these tests will show it.

@@ -3,7 +3,8 @@
  * temp folder. It maps the ApplicationData and ApplicationDirectory locations to that folder. It
  * then opens the named log and writes lines of several levels and categories. After
  * UninitializeApplicationLogs, the text file is read back to check which lines were kept and how
- * each one is prefixed.
+ * each one is prefixed. The same lines are also written with the Debug log level and with time
+ * stamps turned on.
  */
 using System;
 using System.IO;
@@ -34,8 +35,9 @@
   </SyriRen.Logging.LogSettings>
 </configuration>";
 
-        [Fact]
-        public void NamedLogWritesLevelledCategorisedLinesAndFilters()
+        // Runs the named log once under the given configuration and returns what its file contains
+        // after the logs are closed.
+        private static string WriteSampleLines(string config)
         {
             string dir = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -43,7 +45,7 @@
             // ApplicationDirectory.
             string exe = Path.Combine(dir, AppDomain.CurrentDomain.FriendlyName);
             File.WriteAllText(exe, "");
-            File.WriteAllText(exe + ".config", Config);
+            File.WriteAllText(exe + ".config", config);
             LogLocationDictionary locations = new LogLocationDictionary();
             // Resolves $(ApplicationData) in the FileLog path to the temp folder, where the test
             // later reads the file.
@@ -64,6 +66,18 @@
             Logs.UninitializeApplicationLogs();
 
             string text = File.ReadAllText(Path.Combine(dir, "SyriRen Event Log.txt"));
+            Directory.Delete(dir, true);
+            return text;
+        }
+
+        [Fact]
+        public void NamedLogWritesLevelledCategorisedLinesAndFilters()
+        {
+            string text = WriteSampleLines(Config);
+            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // Whole lines, so that anything written in front of the prefix is noticed.
+            Assert.Contains("* error line", lines);
+            Assert.Contains("  info line", lines);
             // Exception lines start with '* ', others with two spaces; lines end in CRLF with no
             // time stamp since useTimeStamp is false.
             Assert.Contains("* error line\r\n", text);
@@ -76,7 +90,32 @@
             // Both the disabled and the unlisted category lines contain the word 'category', so
             // one check covers both.
             Assert.DoesNotContain("category", text);
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void DebugLogLevelKeepsDebugLinesButStillFiltersCategories()
+        {
+            string text = WriteSampleLines(Config.Replace(@"logLevel=""Info""", @"logLevel=""Debug"""));
+            Assert.Contains("verbose line\r\n", text);
+            Assert.Contains("* error line\r\n", text);
+            Assert.Contains("  info line\r\n", text);
+            // The lower level must not let disabled or unlisted categories through.
+            Assert.DoesNotContain("category", text);
+        }
+
+        [Fact]
+        public void TimeStampIsAddedToLinesWhenEnabled()
+        {
+            string text = WriteSampleLines(Config.Replace(@"useTimeStamp=""false""", @"useTimeStamp=""true"""));
+            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Contains("error line\r\n", text);
+            Assert.Contains("info line\r\n", text);
+            // The format and position of the stamp are left open; a line just must not consist of
+            // the prefix and the message alone.
+            Assert.DoesNotContain("* error line", lines);
+            Assert.DoesNotContain("  info line", lines);
+            // The level is still Info here.
+            Assert.DoesNotContain("verbose line", text);
         }
     }
 }
